When someone types a code that is not a number, such as "1a", and then closes the dialog without saving, they are told to enter a number, and the window then closes anyway, discarding everything typed. Closing in that state should bring up the usual unsaved-changes question instead of the number message, so input is never lost without a choice. Saving should still reject such a code as it does now.

The closing handler asks its question only when `AssignData()` returns true and the row's state is `Modified`. `AssignData` does two jobs there: it copies the boxes into the row, and it reports whether the code text is readable. When the code is neither empty nor parseable as an int, it shows the message, focuses the code box and returns false. For a save that is right, because the save has to stop. For a close, the false makes the whole condition fail, the question is skipped, and nothing sets `e.Cancel`, so the window carries on closing.

Take code "1a" and name "Snacks". Under the present lines the user sees the request for a numeric code, the box gets focus, and then the window goes away with both values. The return also comes before the name is copied, so the row never learns that the name was typed either. Under the new lines the same close goes straight to the confirmation question; answering No cancels the close and leaves the text where it was, and answering Yes closes as asked. With code "12" the parse succeeds in both cases and the row state decides, just as it does today.

The false result is itself the evidence I need. The only false return in `AssignData` is the one for unreadable code text, and a value loaded from the row should be either empty or a number, so such text has almost certainly been typed by the user. I therefore put the closing decision into `HasUnsavedInput`: a failed assignment counts as unsaved input, and otherwise the `Modified` check answers as before. Merely turning the condition in the handler around would bring up the question, but the number message would still appear first, which is confusing for someone who is leaving. So `AssignData` takes an `_isShowMsg` argument, in the same spirit as the one the permission check already uses.

That argument defaults to true, so a call without arguments still shows the message, moves the focus and returns false. When it is false, I skip the focus change along with the message, since focus belongs to the correction request rather than to the closing question. An alternative would be to copy the name and remarks before the code so that the row state shows the change, but that misses the case where the bad code is the only thing entered. An empty code still becomes `DBNull` and is not treated as unreadable, and a dialog whose table never loaded still bypasses the check.

A test should pin down that closing with "1a" asks exactly once, shows no number message, and stays open on No with the text intact. It should also confirm that closing an untouched dialog asks nothing, that a changed name with a valid code still asks, and that saving with "1a" still shows the number message and stores nothing.

@@ -87,12 +87,10 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Skipped after a successful save (DialogResult true) or when loading failed; the
-            // fresh row was AcceptChanges'd, so Modified here means the user changed something
-            // since loading.
+            // Skipped after a successful save (DialogResult true) or when loading failed.
             if (this.DialogResult != true && this.m_dtTable != null)
             {
-                if (AssignData() == true && m_dtTable.Rows[0].RowState == DataRowState.Modified)
+                if (HasUnsavedInput() == true)
                 {
                     if (MsgBox.ShowYesNo(this, "변경된 내용이 저장되지 않았습니다. 정말 닫으시겠습니까?", "닫기 확인", false) == MessageBoxResult.No)
                     {
@@ -265,7 +263,26 @@
             this.txtName.Focus();
         }
 
-        private bool AssignData()
+        /// <summary>
+        /// Tells whether closing now would lose something the user entered, including a code that
+        /// cannot be stored in the row.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            // AssignData fails only on a code that is not a number. Such text never comes from the
+            // row, so it counts as user input even though the row itself is still unchanged.
+            if (AssignData(_isShowMsg: false) == false) { return true; }
+
+            // The fresh row was AcceptChanges'd, so Modified here means the user changed something
+            // since loading.
+            return this.m_dtTable.Rows[0].RowState == DataRowState.Modified;
+        }
+
+        /// <summary>
+        /// Copies the text boxes into the row. Returns false when the code is not a number; the
+        /// message and the focus change are left out when _isShowMsg is false.
+        /// </summary>
+        private bool AssignData(bool _isShowMsg = true)
         {
             DataRow row = this.m_dtTable.Rows[0];
 
@@ -278,7 +295,12 @@
                 // the box and stops the save.
                 if(this.txtCode.Text == string.Empty) { TableBase.ChangedAssign(row, "code", DBNull.Value); }
                 else if (int.TryParse(this.txtCode.Text, out codeValue)) { TableBase.ChangedAssign(row, "code", codeValue); }
-                else { MessageBox.Show("코드는 숫자로 입력하십시오."); this.txtCode.Focus(); return false; }
+                else
+                {
+                    if (_isShowMsg) { MessageBox.Show("코드는 숫자로 입력하십시오."); this.txtCode.Focus(); }
+
+                    return false;
+                }
                 
             }
             TableBase.ChangedAssign(row, "name", this.txtName.Text);
